A settlement row in the list can show the wrong background. Once a cell has been painted with the selected colour it never turns white again, so when the list reuses that cell for an unselected settlement, the row still looks selected. A row already on screen also ignores a change of SettlementSelected on its settlement. The background should always match the settlement the cell currently holds: selected colour when selected, white when not or when there is no settlement. It should also follow selection changes the settlement announces, so users can trust which settlement is picked.

The cell decides its background in OnBindingContextChanged. It casts BindingContext to SettlementDescription and, if the result is not null and SettlementSelected is true, sets settlementStack and cellLayoutStack to HelperConstants.SelectedRowColor. There is no branch for the other outcome. Both layers start as Colors.White in their initialisers, so the code silently relies on every cell being bound exactly once, straight after it is built.

That assumption does not suit a list cell. A list is free to hand an existing cell a new BindingContext, and whether it does so depends on the caching strategy of the page, which I still have to check. What I know of the page is that it creates each cell with new SettlementCell(this), and nothing in that call prevents the cell from being bound again later. OnBindingContextChanged itself exists because the context can change, so it has to give a correct result on the second call as well as the first.

Take two settlements, A with SettlementSelected true and B with it false, and one cell that is bound to A and then to B. Under the present lines, A sets both backgrounds to SelectedRowColor; B then fails the inner condition, nothing is assigned, and B is drawn in SelectedRowColor. Under the new lines, A gives SelectedRowColor and B gives white, because the paint step always assigns one of the two colours to both layers. If the cell goes back to A, it is tinted again.

The second gap is in timing. The flag is read only when the context changes, so a settlement that flips SettlementSelected while its row is displayed has no effect on the colour. Suppose the cell holds A with the flag true and A becomes false: today the row stays in SelectedRowColor, since no code here runs. With the new lines, if A raises PropertyChanged for SettlementSelected, the handler repaints and both layers become white. The same path tints a row whose flag goes from false to true.

The smallest repair would be an else branch that sets white. It cures the reuse case but leaves the displayed row stale, and it would spell out white in yet another place. I prefer one method, PaintRow, that derives the colour from the current settlement and is called from every moment at which the answer may differ. The unselected colour gets a single name, UnselectedRowColor, used by the two initialisers and by PaintRow, so that the starting background and the restored one cannot drift apart.

Another option is to bind the two BackgroundColor properties to SettlementSelected through a converter, or to give the cell a bindable property of its own. Either would follow notifications, but a converter means another type, and the behaviour with a null context becomes a matter of binding fallbacks. The file already reads this flag from the typed object, so I stay with that approach and keep the null case explicit in code.

I do not know for certain that SettlementDescription implements INotifyPropertyChanged, though as a binding source it probably does. The cell therefore tests for the interface at run time, going through object so that the expression compiles whatever the class declares. If the interface is absent, there is simply no subscription: the reuse fix still works in full, and a flag change is picked up the next time the cell is bound or appears. If it is present, the handler reacts to SettlementSelected and also to a null or empty property name, which by convention means that everything may have changed.

A subscription brings a lifetime problem with it. The settlement would hold a reference to the cell, and a reused cell must not go on listening to its former settlement, or a change on A could trigger needless work for a cell that now shows B. FollowSettlement therefore always drops the previous subscription before taking a new one, which also means that calling it twice for the same settlement leaves one handler and not two. I keep the observed object in its own field so that the handler is removed from exactly the object it was added to.

Rebinding alone does not release the last settlement a cell held, so I also detach in OnDisappearing and attach again in OnAppearing. Because the flag may have moved while the row was not listening, OnAppearing repaints too. If a platform raises the events in an unusual order around a rebind, the outcome is still sound, since the paint step reads only the current settlement. Whether every platform raises both events in pairs is worth checking on a device, but a missed appearance is repaired at the next binding.

The null context deserves a deliberate choice. At present it skips the block, so a previously tinted cell keeps its tint with no settlement behind it. I treat the absence of a settlement as not selected, which gives white. A context of another type still throws InvalidCastException from the same direct cast; I see no reason to soften that here, and the comment beside it only needs to say what null now leads to. The summary at the top of the file also has to mention white and the announced changes.

Nothing changes for the page that creates the cell: the constructor keeps its single SettlementSearchPage argument, and the new members are private or overrides of the base class. One assumption remains, that the settlement raises its notification on the UI thread, because PaintRow assigns view properties directly. Selection most likely comes from a tap, so this probably holds, but it should be confirmed where the flag is set.

A test should bind one cell to a selected settlement and then to an unselected one, and check that the background of View is white, then repeat it with null as the second context. It should also flip SettlementSelected on the bound settlement in both directions and expect the colour to follow, provided the class notifies. Finally, after rebinding from A to B, a change on A must leave the row as B dictates. The inner layer needs checking as well as the outer one, since it is the layer that covers the row.

@@ -4,8 +4,10 @@
  * AbsoluteLayout with a separator line along the bottom, all wrapped in a white StackLayout that
  * becomes the cell's View. Label text and font attributes come from bindings on the cell's
  * BindingContext. When that context changes, the cell casts it to SettlementDescription and paints
- * the row with the selected colour if SettlementSelected is true.
+ * the row with the selected colour if SettlementSelected is true and white otherwise. The row is
+ * painted again when the settlement announces a change of SettlementSelected.
  */
+using System.ComponentModel;
 using Microsoft.Maui.Devices;
 using ZennoRa.Custom_Controls;
 using Rect = Microsoft.Maui.Graphics.Rect;
@@ -26,6 +28,13 @@
         StackLayout settlementStack;
 
         SettlementSearchPage settlementSearchPage;
+
+        // The row starts in this colour and returns to it when its settlement is not selected.
+        static readonly Microsoft.Maui.Graphics.Color UnselectedRowColor = Colors.White;
+
+        SettlementDescription boundSettlement;
+
+        INotifyPropertyChanged observedSettlement;
 
         public SettlementCell(SettlementSearchPage settlementPage)
         {
@@ -97,7 +106,7 @@
             {
                 HeightRequest = 60,
                 WidthRequest = App.PageWidth,
-                BackgroundColor = Colors.White
+                BackgroundColor = UnselectedRowColor
             };
 
             DalrodexUnderline bottomLine = new DalrodexUnderline(1, App.PageWidth,
@@ -118,7 +127,7 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 HeightRequest = 60,
                 Spacing = 0,
-                BackgroundColor = Colors.White,
+                BackgroundColor = UnselectedRowColor,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = App.PageWidth,
                 Children =
@@ -135,19 +144,69 @@
             base.OnBindingContextChanged();
 
             // The direct cast throws InvalidCastException if the context is another type; a null
-            // context passes the cast and is skipped below.
-            var settlementDescription = (SettlementDescription)BindingContext;
-
-            if (settlementDescription != null)
-            {
-                // Both layers are tinted, because the inner AbsoluteLayout is painted white and
-                // would otherwise cover the outer stack's colour.
-                if (settlementDescription.SettlementSelected)
-                {
-                    settlementStack.BackgroundColor = HelperConstants.SelectedRowColor;
-                    cellLayoutStack.BackgroundColor = HelperConstants.SelectedRowColor;
-                }
+            // context passes the cast and leaves the row unselected.
+            boundSettlement = (SettlementDescription)BindingContext;
+
+            FollowSettlement();
+            PaintRow();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The selection may have changed while the cell was not listening.
+            FollowSettlement();
+            PaintRow();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Otherwise the settlement would keep a reference to a cell that is off screen.
+            UnfollowSettlement();
+        }
+
+        void FollowSettlement()
+        {
+            UnfollowSettlement();
+
+            // Going through object lets the interface be tested at run time.
+            observedSettlement = (object)boundSettlement as INotifyPropertyChanged;
+            if (observedSettlement != null)
+            {
+                observedSettlement.PropertyChanged += OnSettlementPropertyChanged;
             }
+        }
+
+        void UnfollowSettlement()
+        {
+            if (observedSettlement != null)
+            {
+                observedSettlement.PropertyChanged -= OnSettlementPropertyChanged;
+                observedSettlement = null;
+            }
+        }
+
+        void OnSettlementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SettlementDescription.SettlementSelected))
+            {
+                PaintRow();
+            }
+        }
+
+        void PaintRow()
+        {
+            bool isSelected = boundSettlement != null && boundSettlement.SettlementSelected;
+            var rowColor = isSelected ? HelperConstants.SelectedRowColor : UnselectedRowColor;
+
+            // Both layers are painted, because the inner AbsoluteLayout has a colour of its own and
+            // would otherwise cover the outer stack's colour.
+            settlementStack.BackgroundColor = rowColor;
+            cellLayoutStack.BackgroundColor = rowColor;
         }
 
     }
